Leaving an interaction pose can go wrong in three ways. The exit animation is chosen from the current interaction offer rather than from the pose the player actually entered. If the offer was reset while a standing pose was held, the player plays the crouch exit. A second exit request replays an exit clip. If the time-forward animator swap happens during an in or out clip, that clip never finishes and the player stays frozen. Every interaction should end with the exit clip that matches its entry, exactly once, and always release the player.

Today the interaction runs in three steps. Fire1 plays an in clip chosen from CanInteract and sets DoInteract as the completion handler. DoInteract runs the stored callback and, unless the rule holds the pose, calls ExitInteractAnim. ExitInteractAnim plays an out clip, sets a completion lambda that clears IsInteracting, and resets CanInteract to None. Movement in FixedUpdate is ignored while IsInteracting is true, so anything that stops that lambda from running leaves the player unable to move.

The first weakness is in how ExitInteractAnim picks its clip. It reads CanInteract at the moment it is called: "InteractOut" for Stand, otherwise "CrouchOut". CanInteract is not owned by the interaction, though. It is the offer that PropTrigger sets, and PropTrigger calls SetInteract with None when the player leaves a trigger. During a held pose, other controllers call ExitInteractAnim to release the player, possibly much later. In that time the offer can change underneath. Props probably move during some interactions, since another controller waits for nothing to be moving while the player is posed. If the trigger is left during a held Stand pose, CanInteract becomes None and the release plays "CrouchOut" for a player who is standing.

Here is a concrete case. A Stand interaction whose rule has HoldInteractAnim set runs DoInteract, the callback fires, and the pose is held. The trigger then reports an exit, so CanInteract is None. When the pump or fawn controller later calls ExitInteractAnim, the present code evaluates CanInteract == Stand as false and plays "CrouchOut". With the change, the pose is remembered when Fire1 starts the interaction, and the same call plays "InteractOut".

The second weakness is repeated or stray calls. ExitInteractAnim has no notion of whether there is anything to exit. Two controllers release the player through it, and an interaction callback might well call it itself while DoInteract then calls it again for a non-held rule. On a second call CanInteract is already None, so the present code restarts the out clip as "CrouchOut", whatever the pose was. It also reassigns the completion lambda. A call made when no interaction is in progress plays an out clip on a player who is walking or idle.

The third weakness is the animator swap. Once TimeForward is set, FixedUpdate switches currentAnimator to Animator2 and disables Animator1. The only condition is that the swap has not happened yet. If that step lands while an in or out clip is running on Animator1, the completion handler sits on a disabled component. tk2d probably advances clips from the component's own update, which does not run while it is disabled, so DoInteract or the release lambda never fires.

This is not far-fetched. An interaction callback is a natural place to set story flags. A callback that sets TimeForward from a non-held rule starts "InteractOut" on Animator1 within DoInteract. The swap then happens on the next fixed step, and IsInteracting stays true for good.

For the pose, I keep a private field holding the pose actually entered, separate from CanInteract. Update sets it from CanInteract just before choosing the in clip and picks the clip from it. ExitInteractAnim chooses the out clip from it and sets it back to None as soon as the out clip starts. So the field is None in two cases: when no interaction is in progress, and when the exit is already under way. That makes it a natural guard. ExitInteractAnim returns early when IsInteracting is false or the remembered pose is None. A second release and a release with nothing to release then do nothing. The first release still behaves exactly as before: same log line, same lambda, same reset of CanInteract to None.

I considered simply not letting SetInteract change CanInteract while IsInteracting is true. That would break the existing rule in DoInteract. Leaving the trigger during the in clip is meant to skip the callback, and that check relies on CanInteract turning None mid-interaction. Keeping the offer and the entered pose as two separate things preserves that rule and fixes the exit clip. The trigger-left path in DoInteract still ends the interaction at once, as its comment says. It now also clears the remembered pose, so a later stray ExitInteractAnim finds nothing to exit.

For the swap, I thought about carrying the interaction across. That would mean moving the completion handler from Animator1 to Animator2 and replaying the current clip there. Replaying the in clip would start it from its first frame, and when it completed, DoInteract would run with the callback a second time. A held pose would have to be restored on its last frame, which needs more of tk2d than the file relies on now. Deferring the swap is simpler and cannot double-run anything. The condition gains a check that IsInteracting is false, so the swap waits until the release lambda has run and happens on the next fixed step after that. The "happens once" property is untouched, because the check against Animator2 stays.

The trade-off is that during a held pose with TimeForward set, the ravaged sprite appears only after the player is released. The previous behaviour in that case was to enable Animator2 without playing anything on it. SetSprite would then show "TimeRavagedPlayer/12" in the middle of a pose until the next clip, and the out clip would play on Animator2. So the visible difference is only in when the switch occurs.

On edge cases: a controller calling ExitInteractAnim during the in clip, before DoInteract, still plays the out clip early, exactly as today. The pose is set and IsInteracting is true, so the guard lets it through. That replaces DoInteract as handler, so the callback is skipped just as it is now. A non-held rule whose callback itself releases the player now gets one out clip instead of two. Nothing here changes public names. ExitInteractAnim, SetInteract, CanInteract and IsInteracting keep their signatures. The known callers, which only call ExitInteractAnim, call SetInteract with None, or read IsInteracting, still compile and behave the same on the normal path.

A test should pin down four things. First, a Stand interaction with a held rule and CanInteract reset to None before release plays "InteractOut". Second, calling ExitInteractAnim twice during one release leaves the clip that the first call started. Third, calling it with no interaction does nothing. Fourth, setting TimeForward while IsInteracting is true leaves Animator1 enabled until the out clip completes, after which Animator2 is enabled and Animator1 disabled, with IsInteracting false.

@@ -46,6 +46,13 @@
 
     PropRule callbackPR;
 
+    /// <summary>
+    /// The pose entered by the in clip of the current interaction, None when no pose is held or
+    /// the out clip has already started. Unlike CanInteract, which PropTrigger may reset while
+    /// the player is posed, this is only changed by the interaction steps themselves.
+    /// </summary>
+    CanInteractType activePose = CanInteractType.None;
+
     // Use this for initialization
     void Start () {
         Instance = this;
@@ -89,8 +96,10 @@
             Invoke("StagArrow", 4f);
         }
 
-        // The check against Animator2 makes this switch happen once.
-        if(RoomManager.Instance.Flags["TimeForward"] && currentAnimator != Animator2) {
+        // The check against Animator2 makes this switch happen once. It waits until no
+        // interaction is in progress: the in or out clip runs on Animator1, and once Animator1 is
+        // disabled its completion never fires, so IsInteracting would stay true for good.
+        if(RoomManager.Instance.Flags["TimeForward"] && currentAnimator != Animator2 && !IsInteracting) {
             currentAnimator = Animator2;
             Animator1.enabled = false;
             Animator2.enabled = true;
@@ -104,8 +113,10 @@
         if(!IsInteracting && CanInteract != CanInteractType.None && Input.GetButtonUp("Fire1")) {
             Debug.Log("Begin interact");
             // Stand offers use InteractIn and Crouch offers CrouchIn; assigning AnimationCompleted
-            // replaces any earlier handler.
-            currentAnimator.Play(CanInteract == CanInteractType.Stand ? "InteractIn" : "CrouchIn");
+            // replaces any earlier handler. The pose is remembered so the out clip matches it even
+            // if CanInteract changes before the player is released.
+            activePose = CanInteract;
+            currentAnimator.Play(activePose == CanInteractType.Stand ? "InteractIn" : "CrouchIn");
             currentAnimator.AnimationCompleted = DoInteract;
             IsInteracting = true;
         }
@@ -117,6 +128,7 @@
         // If the trigger was left while the In clip played, the callback is skipped and the
         // interaction ends.
         if (CanInteract == CanInteractType.None) {
+            activePose = CanInteractType.None;
             IsInteracting = false;
             return;
         }
@@ -130,13 +142,21 @@
     }
 
     public void ExitInteractAnim() {
+        // Only a held or finishing pose can be left, and only once: a second call, or one made
+        // when no interaction is in progress, would otherwise replay an out clip.
+        if (!IsInteracting || activePose == CanInteractType.None) {
+            return;
+        }
+
         Debug.Log("Exit interact");
-        // The out clip is chosen from CanInteract before it is reset to None, so this order
-        // matters; IsInteracting stays true until the out clip ends.
-        currentAnimator.Play(CanInteract == CanInteractType.Stand ? "InteractOut" : "CrouchOut");
+        // The out clip follows the pose that was entered, not CanInteract, which PropTrigger may
+        // already have reset to None if the trigger was left while the pose was held.
+        // IsInteracting stays true until the out clip ends.
+        currentAnimator.Play(activePose == CanInteractType.Stand ? "InteractOut" : "CrouchOut");
         currentAnimator.AnimationCompleted = (spriteAnimator, clip) => {
             IsInteracting = false;
         };
+        activePose = CanInteractType.None;
         CanInteract = CanInteractType.None;
     }
 
